The field picker in the arbitrage watch configuration checks a saved column only when its stored name is, byte for byte, one of the known labels. A name padded with zero bytes, with extra blanks, in different letter case, or without the period in "Vol.", "OI." or "Desc." is skipped silently, so a selected column appears unselected. Such variants should check the item they plainly mean. Names that match today must keep checking the same items, names that fit no label must still be ignored, and the stored column data must not change.

CheckSelectedItem walks the selected columns, decodes each m_btName with Encoding.ASCII.GetString and passes the result straight into a string switch. Each case then checks the list item stored under its own label. The switch compares exactly, so everything depends on the stored bytes being the label and nothing else.

That is a fragile assumption for a name held as a byte array. The comment above the switch already admits that a zero pad becomes an extra character and that no case matches then. Another comment admits that a name stored as "NSE Vol" falls through because the label is "NSE Vol.". There is no default branch, so the user gets no hint: the column is in the selection, but its check mark is missing.

Take a ten-byte array holding "NSE Vol" followed by three zero bytes. Today GetString returns a ten-character string ending in three NUL characters. It fails against "NSE Vol." twice over, once for the padding and once for the missing period. A name such as "( 2m LTP - BSE ltp ) %" also fails today, although it can only mean "(2M LTP-BSE LTP)%".

I want to bring the name to the labels' own spelling before the switch sees it, and leave the switch itself alone. The alternative is extra case labels for each variant, but padding length and blank count are open-ended, so no list of cases could cover them. Lowercasing the switch input would force every case text to be rewritten while the Items keys stay in mixed case, which makes the two texts of one label drift apart.

The first step is the padding. I decode the whole array as now and cut the string at the first NUL. Cutting is better than trimming NULs from the end, because a fixed buffer that is reused can hold leftovers of a longer name after its terminator. With TrimEnd, such a name would keep the NUL and the leftovers and would still match nothing.

The second step is spacing. The labels are words separated by single blanks, plus hyphens, parentheses and a percent sign with no blanks beside them. So I split the name into words at white space and at those four punctuation characters, and rebuild it. A word gets one blank before it unless it starts the label or follows a hyphen or an opening parenthesis. Leading, trailing and doubled blanks all disappear under that one rule.

The third step is the spelling of each word. Most label words are entirely upper case, such as NSE, BSE, LTP, 1M and 2M, so upper case is the default. The exceptions are "Bid", "Ask", "Description", "Desc." and "Vol.", which need their own spelling, and "OI.", which needs its period. For the three abbreviations I accept the word with or without the period and always return it with one.

With this in place, the padded "NSE Vol" is cut to seven characters, split into "NSE" and "Vol", and rebuilt as "NSE Vol.". The second example yields the words 2m, LTP, BSE and ltp between its punctuation and is rebuilt as "(2M LTP-BSE LTP)%". Both now reach a case whose text equals the Items key, so the lookup itself needs no change.

The main safety condition is that every existing label must map to itself. "MCX-SX Desc." is the interesting one, because its hyphen sits inside a market name: MCX is followed by the hyphen, SX follows without a blank, and "Desc." comes back unchanged. "(2M LTP-BSE LTP)%" also survives intact, since nothing is inserted before a closing parenthesis or the percent sign. Because each label is its own result, two different labels can never collapse into one.

The tolerance should stop where guessing would begin. "2MBid-NSE Ask" has no blank between month and quote, so "2MBid" is one unknown word and the name still matches nothing. A percentage column without its parentheses also stays unmatched. A byte above 127 still decodes to '?', which remains in the word and fails every case. An array of only zero bytes becomes an empty string and is ignored as before.

Two stored spellings can now resolve to the same item, for example "NSE Vol" and "NSE Vol." in one selection. Setting Checked to true twice is harmless. "Description" is the one label for which AddItem also runs, once per occurrence, so a padded or differently cased "Description" now triggers that call too. That is what the correct spelling does already, and I leave it as it is.

Nothing is written back to m_btName. The helper takes the array, reads it and returns a new string, so the column settings keep the bytes they came with. CheckSelectedItem keeps its signature and is called from another part of this form, which needs no change. Other code that compares m_btName, such as whatever draws the watch grid, probably does its own exact match, and that still has to be checked separately.

Several comments become false and have to follow the behaviour: the file header, the explanation above the switch, the remark on "NSE Vol", the one about a missing space before "NSE", and the closing note on unmatched names. The remark on renaming labels needs an addition as well. Anyone who introduces a label containing a mixed-case word must also teach that word to the spelling helper, otherwise the name arrives in upper case and the new case is never reached.

A test should pin the identity property first by passing every label through and expecting its item to be checked. It should then cover a zero-padded name, a name with leftovers after the first zero byte, blanks around the hyphen and parentheses, mixed letter case, and each of the three abbreviations without its period. On the negative side, it should confirm that "2MBid-NSE Ask" and an all-zero array check nothing, and that the byte array is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Sets the check marks of a field-picker list from the column settings held in m_objColumnInfo.
- * For each selected column, the column's name bytes are decoded as ASCII text and matched against
- * a fixed set of labels, and the list item stored under that same label is marked checked. The
+ * For each selected column, the column's name bytes are decoded as ASCII text and brought to the
+ * spelling the labels use: zero padding is cut off, and blanks, letter case and the periods of
+ * abbreviations are evened out. The result is matched against a fixed set of labels, and the list
+ * item stored under that same label is marked checked. The
  * column data is only read; the output is the Checked flags, plus one AddItem call for the
  * "Description" label. The method only ever sets Checked to true, so items checked before the call
  * stay checked, and the result is the union of earlier checks and the current selection. Names
@@ -23,6 +25,90 @@
 {			
 	public partial class CFrmArbitrageWatchConfiguration : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Turns the name bytes of a column into the spelling used by the labels in
+		/// CheckSelectedItem. A name that already is one of those labels comes back unchanged. The
+		/// array is only read. A name that fits no label is still returned in evened-out form, and
+		/// it is up to the caller to ignore it.
+		/// </summary>
+		private static string GetSelectFieldLabel(byte[] f_btName)
+		{
+			string l_strName = Encoding.ASCII.GetString(f_btName);
+
+			// The name ends at the first zero byte. Whatever follows is padding or the rest of a
+			// longer name that was in the buffer before.
+			int l_nEnd = l_strName.IndexOf('\0');
+			if(l_nEnd >= 0)
+			{
+				l_strName = l_strName.Substring(0,l_nEnd);
+			}
+
+			StringBuilder l_objLabel = new StringBuilder();
+			StringBuilder l_objWord = new StringBuilder();
+
+			// The loop runs one step past the end and sees a blank there, so that the last word is
+			// closed in the same way as all the others.
+			for(int i = 0;i <= l_strName.Length; ++i)
+			{
+				char l_chCurrent = (i < l_strName.Length) ? l_strName[i] : ' ';
+				bool l_bBlank = char.IsWhiteSpace(l_chCurrent);
+
+				if(!l_bBlank && "-()%".IndexOf(l_chCurrent) < 0)
+				{
+					l_objWord.Append(l_chCurrent);
+					continue;
+				}
+
+				if(l_objWord.Length > 0)
+				{
+					// Words are one blank apart, but none follows a hyphen or an opening
+					// parenthesis.
+					if(l_objLabel.Length > 0 && "-(".IndexOf(l_objLabel[l_objLabel.Length - 1]) < 0)
+					{
+						l_objLabel.Append(' ');
+					}
+					l_objLabel.Append(GetSelectFieldWord(l_objWord.ToString()));
+					l_objWord.Length = 0;
+				}
+
+				if(!l_bBlank)
+				{
+					l_objLabel.Append(l_chCurrent);
+				}
+			}
+
+			return l_objLabel.ToString();
+		}
+
+		/// <summary>
+		/// Returns one word of a column name as the labels spell it. Words without an entry here
+		/// are written in upper case, which is right for NSE, BSE, LTP, 1M, 2M and the like.
+		/// </summary>
+		private static string GetSelectFieldWord(string f_strWord)
+		{
+			string l_strUpper = f_strWord.ToUpperInvariant();
+			switch(l_strUpper)
+			{
+				case "DESCRIPTION":
+					return "Description";
+				case "DESC":
+				case "DESC.":
+					return "Desc.";
+				case "BID":
+					return "Bid";
+				case "ASK":
+					return "Ask";
+				case "VOL":
+				case "VOL.":
+					return "Vol.";
+				case "OI":
+				case "OI.":
+					return "OI.";
+				default:
+					return l_strUpper;
+			}
+		}
+
 		/// <summary>
 		/// Reads m_objColumnInfo and writes only to m_ListViewControlSelectFields. Running it again
 		/// on the same data leaves the same Checked flags, because setting a flag that is already
@@ -42,13 +128,13 @@
 				// "NSE Bid" and "2M OI.", the list ends with those three items checked.
 				for(int i = 0;i < m_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; ++i)
 				{
-					// The whole m_btName array is decoded byte for byte, so a match needs the
-					// array to hold exactly the label's characters. Any extra byte, such as a zero
-					// pad, becomes an extra character, and then no case matches. ASCII decoding
-					// turns each byte above 127 into '?', which also fails every case. The string
-					// switch compares exactly and is case-sensitive, so spaces, periods,
-					// parentheses and the percent sign must all agree.
-					switch(Encoding.ASCII.GetString(m_objColumnInfo.m_objColumnAttr[i].m_btName))
+					// The string switch compares exactly and is case-sensitive, so the name is
+					// first brought to the labels' spelling. Zero padding, extra blanks, letter
+					// case and a missing period after "Vol", "OI" or "Desc" therefore do not
+					// prevent a match. Hyphens, parentheses and the percent sign are kept as
+					// stored and must agree with the label. ASCII decoding turns each byte above
+					// 127 into '?', which fails every case.
+					switch(GetSelectFieldLabel(m_objColumnInfo.m_objColumnAttr[i].m_btName))
 					{
 						// This is the only label whose item is created here. AddItem gets the
 						// label as both of its arguments, and the next line looks the item up by
@@ -63,7 +149,9 @@
 							// never calls AddItem, so each item must already be in the list under
 							// that exact text. Renaming a label means changing both the case text
 							// and the key together; otherwise the column no longer reaches its
-							// item.
+							// item. A label with a new word that is not all upper case also needs
+							// an entry for that word in GetSelectFieldWord, or its case is never
+							// reached.
 							case "FWD Desc.":
 							m_ListViewControlSelectFields.Items["FWD Desc."].Checked = true;
 							break;
@@ -72,8 +160,8 @@
 							break;
 							// The next eight labels name single quotes by market, four for NSE and
 							// four for BSE. The "Vol." labels end with a period that is part of
-							// the match, so a name stored as "NSE Vol" would fall through with
-							// nothing checked.
+							// the match. GetSelectFieldWord supplies it when the stored name lacks
+							// it, so a name stored as "NSE Vol" reaches the "NSE Vol." case.
 							case "NSE Bid":
 							m_ListViewControlSelectFields.Items["NSE Bid"].Checked = true;
 							break;
@@ -547,8 +635,9 @@
 							m_ListViewControlSelectFields.Items["(1M LTP-NSE LTP)%"].Checked = true;
 							break;
 							// The 2M block against NSE mirrors the 1M block just above, with "2M"
-							// in place of "1M" on the left side. A name with a different month
-							// prefix or a missing space before "NSE" matches neither block.
+							// in place of "1M" on the left side. Blanks around the hyphen do not
+							// matter, but a name with a different month prefix, or with no blank
+							// between the month and its quote, matches neither block.
 							case "2M Bid-NSE Ask":
 							m_ListViewControlSelectFields.Items["2M Bid-NSE Ask"].Checked = true;
 							break;
@@ -679,8 +768,9 @@
 							m_ListViewControlSelectFields.Items["2M LTP-BSE LTP"].Checked = true;
 							break;
 							// There is no default branch, so a name that matches none of the
-							// labels, including one that decodes to an empty string, leaves the
-							// list unchanged, and the loop goes on to the next index.
+							// labels even in its evened-out spelling leaves the list unchanged,
+							// and the loop goes on to the next index. This includes a name that
+							// is empty or holds nothing but blanks or zero bytes.
 							case "(2M LTP-BSE LTP)%":
 							m_ListViewControlSelectFields.Items["(2M LTP-BSE LTP)%"].Checked = true;
 							break;
